Fading a menu out always quick-shows every GuiPause listed in its hideMenus, whether or not that menu hid it. When two menus share a hidden target, such as the success and failed screens that both hide the pause menu, the first one to fade out brings the pause menu back while the other screen is still up. A menu that fades out without ever having faded in also shows its hideMenus. A fade out should restore only what that menu's own fade in hid, and only once no other faded-in menu still needs the target hidden.

Today OnFadeIn and OnFadeOut mirror each other and keep no state. OnFadeIn walks hideMenus and calls HideQuick on every GuiPause it finds. OnFadeOut walks the same array and calls ShowQuick on every GuiPause it finds. Nothing records whether this menu actually hid anything, and nothing records whether another menu is hiding the same object.

That is fine when one menu owns one hidden target. It fails when the target is shared. In the level scene the program assigns `success.hideMenus = failed.hideMenus = new[] { pause.gameObject }`, so both result screens point at the same pause menu. Suppose success fades in and then failed fades in. Both call HideQuick, so the pause is hidden. When success fades out it calls ShowQuick, and the pause menu reappears even though the failed screen is still in front of it. The last fade out should decide, not the first.

A second weakness is the unbalanced call. If OnFadeOut runs on a menu that never faded in, for example when a transition fades out a menu that was never shown, it still calls ShowQuick on its targets. That can show a pause menu that some other part of the game deliberately left hidden. Fade out should undo this menu's own fade in and do nothing else.

I want two pieces of bookkeeping. Each MenuObject keeps the list of GuiPause components it hid on its current fade in. A static dictionary shared by all MenuObjects counts how many faded-in menus are currently holding each GuiPause hidden. Fade in adds a hold and fade out releases it. ShowQuick runs only when a release drops the count to zero. The list lives on the instance because the hold belongs to that menu. The count must be static because the sharing happens across menus. GuiPause is a component from elsewhere in the program, and I only know its HideQuick and ShowQuick calls, so I cannot put the counter on it. Keeping the count here stays within this file's job.

I also considered asking the GuiPause whether it is visible before hiding it and restoring that state on fade out. That would need an API I cannot rely on. It also breaks with overlapping menus: the second menu to fade in would record "already hidden" and never show, while the first would show too early. A reference count handles both the overlap and the unbalanced case without learning anything new about GuiPause.

On fade in I still call HideQuick on every GuiPause found, just as today, so hiding behaves the same. The only difference is that a GuiPause is counted once per menu. If hideMenus lists the same object twice, or the menu fades in twice without a fade out, the Contains check on the instance list stops the count from growing twice. Otherwise one fade out could never balance it.

Fade out moves into a helper that takes a show flag. For each GuiPause this menu holds, it reads the count. Above one, it decrements. Otherwise it removes the entry and, when show is set and the component still exists, calls ShowQuick. The instance list is then cleared, so a repeated fade out does nothing. The Unity null check matters because a GuiPause can be destroyed while a menu still holds it. The dictionary key still works in that case, since UnityEngine.Object equality and hashing survive destruction well enough for Remove to find the entry.

Because the dictionary is static, it outlives the objects it refers to. A menu destroyed while faded in, for instance on a scene unload, would leave its holds behind, and the next scene's fade outs would never reach zero. So OnDestroy releases the menu's holds with show set to false. It does not call ShowQuick on an object that is probably being torn down in the same unload, but it stops the stale counts from carrying over. The helper with the flag exists so OnFadeOut and OnDestroy share the same counting logic.

The header comment says the fade callbacks quick-hide or quick-show the GuiPause components on hideMenus. That is no longer true as written, so I am rewriting it to say fade out shows only what the menu hid, and only once no other faded-in menu still hides it. The collections need System.Collections.Generic, which the file does not import yet, so I am adding that using line.

Walking the shared case through the new code: success fades in and the pause count goes from 0 to 1, with HideQuick called. Failed fades in, the count goes to 2, and HideQuick is called again. Success fades out, the count drops to 1, and nothing is shown. Failed fades out, the entry is removed, and ShowQuick runs once. Under the present code the pause would already have reappeared at success's fade out. In the unbalanced case, a menu that fades out with an empty hold list now calls nothing, where it used to call ShowQuick on each target.

Callers see a narrower OnFadeOut: it no longer shows targets it did not hide, or targets another menu still hides. Nothing else changes. Awake, ShowPlates, GetTargetPosition, GetOffset and every public field stay the same, so MenuManager and MenuSlider are unaffected. A single menu with its own hidden target behaves exactly as before, since its fade in takes the count to one and its fade out takes it back to zero and shows.

A test should pin down four cases. Two menus sharing one GuiPause must keep it hidden until both have faded out. A fade out with no preceding fade in must not call ShowQuick. A double fade in followed by one fade out must show the target. Destroying a faded-in menu must let a later single hide and show cycle on the same GuiPause complete normally.

@@ -1,9 +1,11 @@
 /*
  * Per-menu settings component that records the menu's start position, gathers child MenuLevel
  * components on level-select menus and caches a sibling MenuSlider. It answers where the camera
- * should aim and with what screen-dependent offset. Its fade callbacks quick-hide or quick-show
- * the GuiPause components on hideMenus, and ShowPlates switches the pivot objects.
+ * should aim and with what screen-dependent offset. Its fade callbacks quick-hide the GuiPause
+ * components on hideMenus and, on the matching fade out, quick-show only those it hid and only
+ * once no other faded-in menu still hides them. ShowPlates switches the pivot objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuObject : MonoBehaviour {
@@ -34,6 +36,11 @@
 	public Vector3 startPosition;
 	private MenuLevel[] levels;
 
+	// GuiPause components this menu hid on its current fade in, released on the matching fade out.
+	private List<GuiPause> hiddenPauses = new List<GuiPause>();
+	// How many faded-in menus currently keep each GuiPause hidden, shared by all MenuObjects.
+	private static Dictionary<GuiPause, int> hideCounts = new Dictionary<GuiPause, int>();
+
 	void Awake() {
 
 		startPosition = transform.position;
@@ -51,22 +58,50 @@
 
 	}
 
+	void OnDestroy() {
+		// A menu torn down while faded in gives up its holds without showing anything, so later
+		// fade outs are not blocked by stale counts.
+		ReleaseHiddenMenus(false);
+	}
+
 	void OnFadeIn() {
 		foreach(GameObject menu in this.hideMenus) {
 			GuiPause guiPause = menu.GetComponent<GuiPause>();
 			if(guiPause != null) {
+				// Count each GuiPause once per fade in, even if it is listed twice or the menu
+				// fades in again before fading out.
+				if(!hiddenPauses.Contains(guiPause)) {
+					hiddenPauses.Add(guiPause);
+					int count;
+					hideCounts.TryGetValue(guiPause, out count);
+					hideCounts[guiPause] = count + 1;
+				}
 				guiPause.HideQuick();
 			}
 		}
 	}
 
 	void OnFadeOut() {
-		foreach(GameObject menu in this.hideMenus) {
-			GuiPause guiPause = menu.GetComponent<GuiPause>();
-			if(guiPause != null) {
-				guiPause.ShowQuick();
+		ReleaseHiddenMenus(true);
+	}
+
+	// Drops this menu's hold on every GuiPause it hid. A GuiPause is shown again only when show is
+	// set and no other faded-in menu still hides it.
+	void ReleaseHiddenMenus(bool show) {
+		foreach(GuiPause guiPause in hiddenPauses) {
+			int count;
+			hideCounts.TryGetValue(guiPause, out count);
+			if(count > 1) {
+				hideCounts[guiPause] = count - 1;
+			}
+			else {
+				hideCounts.Remove(guiPause);
+				if(show && guiPause != null) {
+					guiPause.ShowQuick();
+				}
 			}
 		}
+		hiddenPauses.Clear();
 	}
 
 	public void ShowPlates(bool show) {
